ICache mixes two jobs: working with individual keys, and housekeeping across the whole cache, such as removing by prefix, clearing and writing contents for diagnostics. Code that only does housekeeping must therefore depend on the full contract, including reading and setting values. Housekeeping should be usable as a narrower contract of its own, with ICache still offering everything it does today, so existing implementations and callers need no change.

ICache is declared as one flat interface. Next to operations on a single entry, such as Remove(string key) and the Set overload with expirySeconds, it declares RemoveStartsWith, Clear and WriteToLog. Those three address no single entry: one takes a prefix and may drop many keys, one re-instantiates the cache, and one writes its contents for diagnostics. Since the only interface that carries them is ICache, a routine that merely flushes or dumps the cache has to accept something that can also store and remove individual entries. Its signature says far more than it needs, and a test double for it has to supply members that it never calls.

I want the three whole-cache members to live in a small base interface, ICacheMaintenance, which ICache extends. The declarations and their comments move as they are, so the promise that prefix matching is case sensitive travels with RemoveStartsWith. Remove stays on ICache because it acts on one key. The summary of ICache gains a sentence saying that the housekeeping is inherited, since someone reading that interface alone would otherwise wonder where Clear went.

Declaring a second interface while leaving the members on ICache as well would be simpler to add, but it would state the same contract twice and leave two sets of comments to drift apart. Turning the three into extension methods does not work either: clearing and dumping need the implementation's own storage. Inheritance keeps one declaration of each and leaves ICache with the same full set of members.

For source code this is compatible. ApplicationCache implements ICache and has RemoveStartsWith, Clear and WriteToLog as public methods, so they satisfy the inherited members without being touched, and the class becomes an ICacheMaintenance as well. MonitoringClient keeps its ICache field and constructor argument, and a call such as cache.RemoveStartsWith("status:") on an ICache still binds to the same signature. What gets better is the narrow case: a method that only calls Clear and WriteToLog must take an ICache at present, whereas afterwards it can take an ICacheMaintenance and be handed the same object.

Two things can notice the move. An explicit implementation written as void ICache.Clear() would no longer compile, because the member now belongs to the base interface; ApplicationCache does not do that for these methods, but any other implementation still has to be checked. Reflection that asks typeof(ICache) directly for Clear would not find it either, as inherited interface members are not returned there; I think such code is unlikely. Nothing here changes at run time, so the main check is that the whole solution builds. A small test could pass one cache as ICacheMaintenance, call Clear, and confirm through ICache that a previously set key is gone.

@@ -3,9 +3,32 @@
 namespace Brimeto.MonSol.ClientLib.Caching
 {
     /// <summary>
+    /// Housekeeping of a cache as a whole, without access to individual values.
+    /// </summary>
+    public interface ICacheMaintenance
+    {
+        /// <summary>
+        /// Remove keys that start with the given string. Matching is case sensitive.
+        /// </summary>
+        /// <param name="keyPrefix">Prefix of the keys to remove</param>
+        void RemoveStartsWith(string keyPrefix);
+
+        /// <summary>
+        /// Re-instantiates cache eg. to clear out lingering memory issues.
+        /// </summary>
+        void Clear();
+
+        /// <summary>
+        /// Writes the current cache contents for diagnostics.
+        /// </summary>
+        void WriteToLog();
+    }
+
+    /// <summary>
     /// Cache contract; implementations decide their own eviction and default lifetime.
+    /// Housekeeping of the whole cache is inherited from <see cref="ICacheMaintenance"/>.
     /// </summary>
-    public interface ICache
+    public interface ICache : ICacheMaintenance
     {
         /// <summary>
         /// Expiry (lifetime) for set items, expressed in seconds.
@@ -50,22 +73,6 @@
 
         /// <param name="key">Key to remove</param>
         void Remove(string key);
-
-        /// <summary>
-        /// Remove keys that start with the given string. Matching is case sensitive.
-        /// </summary>
-        /// <param name="keyPrefix">Prefix of the keys to remove</param>
-        void RemoveStartsWith(string keyPrefix);
-
-        /// <summary>
-        /// Re-instantiates cache eg. to clear out lingering memory issues.
-        /// </summary>
-        void Clear();
-
-        /// <summary>
-        /// Writes the current cache contents for diagnostics.
-        /// </summary>
-        void WriteToLog();
     }
 
 
